The example host ignores whether objects and menus are active. It delivers Update, FixedUpdate, collision and off-screen messages to inactive objects, finds them by tag and lists them in the game printout. Unity leaves such objects out of the player loop, physics and tag searches. Button lines also reach menus that are hidden, so "resume" or "restart" works mid-game with no menu on screen, and "resume" can even revive a dead player. The host should treat inactive objects as Unity does and accept a button line only while the button is on screen.

The host is meant to behave like Unity's scene and player loop so the game scripts can be driven from console lines. Every object it creates through `New` gets an `activeSelf` flag, and the game printout reads that flag for the death menu, pause menu and hearts UI. None of the dispatch code looks at it. The update loop filters on `!o.destroyed` only. `Find` does the same, and it serves both the "offscreen" line and the collision lines. The listing of "side" and "treat" objects at the end of a game frame uses the same condition. An object the game switches off with SetActive(false) therefore keeps running its Update and FixedUpdate, can still be hit or sent off screen, and still shows up in the printout. In Unity none of that happens.

The button handling has the same weakness in a more visible form. In the game scene, "pause", "resume", "restart" and "menu" map to Pause, Resume, Restart and QuitGame. The host then sends the chosen method to every live object through `GameObject.live.ForEach`. The DeathMenu component sits on an object that is always active, so every one of those lines works at any moment. In the real game those buttons are probably laid out on specific panels: Resume on the pause menu, Restart and the quit button on both the pause and death menus, and the pause button on the in-game HUD. A player cannot click a button on a panel that is hidden.

Here is a concrete case. After "play", the scene is "Game" and the printout reads "death menu False pause menu False". A "restart" line today still calls Restart, which probably asks SceneManager for the game scene again, so the next Load rebuilds everything mid-run. Worse, once the player has died and the death menu is showing, a "resume" line calls Resume. That probably puts the time scale back to 1 and hides the pause menu, so a dead player keeps moving. Under the new rules, "restart" with both menus hidden is ignored like an unknown line: the frame runs its updates and prints the same scene. "resume" with only the death menu showing is ignored too.

For the object side, I want one predicate that says whether Unity would consider an object part of the running scene. Something like `Active(o)` returning `!o.destroyed && o.activeSelf`. It replaces the bare destroyed checks in the update loop, in `Find`, and in the printout filter. Making it a static method lets the loops pass it as a method group to `Where`, which keeps them as short as they are now. `Find` is public and may be used elsewhere, so its signature stays as it is. Only its predicate changes, which also matches FindWithTag returning active objects only.

The lazy `Where` in the update loop matters here. The existing comment says an object destroyed earlier in the loop is skipped, and that works because the filter runs as each element is reached, not when the snapshot is taken. With `Active`, an object that an earlier Update deactivates is skipped the same way. The comment needs to say so, because "destroyed" alone would then undersell what the filter does.

For buttons, I considered keeping the broadcast and checking the menus inside the scripts. But the scripts are the game's own code, and the host is the thing pretending to be the input system, so the host should decide what is clickable. A small `Clickable` helper keyed on the method name does it. On the main menu everything stays clickable, because that scene has no menus to hide. In the game, Pause needs both menus hidden, Resume needs the pause menu showing, and Restart and QuitGame need either menu showing. It reads `Menu.PauseMenu.activeSelf` and `Player.DeathMenu.activeSelf`, the same flags the printout already uses, so what the user sees printed is exactly what decides the next click.

When a click is refused I set the button back to null rather than returning early. The rest of the frame then behaves exactly as for an unrecognised line: the collision pattern is tried, any pending scene request is honoured, updates run, time advances and the printout appears. Button lines are single words and the collision pattern needs two words, so a refused button never falls through into a collision.

The broadcast itself changes from `List.ForEach` to a `foreach` over a snapshot filtered by `Active`. The filter is the point: a click should not reach scripts on inactive objects. The snapshot comes along for a side reason. List.ForEach throws if the list changes while it runs, and a click handler that instantiates something would otherwise break the host. Since the update loop over `live` already uses `ToArray`, this keeps the style consistent.

Some edge cases. The can and treat templates are never in `live`, so the predicate never sees them. Their copies are probably created active and stay so unless game code turns them off. The death menu and pause menu objects start with `active: false` and carry no components, so filtering them out of the update loop changes nothing today. The hearts UI object is active at load and likewise has no components. An object that is inactive and later reactivated rejoins the loop the next time it is reached, because the check runs per frame rather than being remembered. `Send` itself stays permissive, taking whatever object it is given. The callers now decide which objects qualify, so collisions between two active objects still deliver both trigger and collision messages in both directions.

The main menu path needs a second look. `Clickable` returns true whenever the scene is not "Game". "play" and "quit" therefore still reach MainMenu exactly as before, and `Menu` and `Player`, which may still refer to a previous game scene, are never touched there. In the game scene both are always set by Load before any line is read, so reading their flags is safe.

A test should pin down several things. "resume" or "restart" right after "play" leaves the scene as "Game" with time advancing normally. "pause" followed by "resume" still toggles the pause menu as before. Once the death menu shows, "resume" does nothing while "restart" and "menu" still work. Another test should deactivate a spawned can and check three things: it no longer moves between frames, it vanishes from the printout, and "player side" collides with the next active can instead of the hidden one.

@@ -65,9 +65,18 @@
         var button = scene == "Game"
             ? line switch { "pause" => "Pause", "resume" => "Resume", "restart" => "Restart", "menu" => "QuitGame", _ => null }
             : line switch { "play" => "PlayGame", "quit" => "QuitGame", _ => null };
+        // A button on a hidden menu cannot be clicked, so its line is ignored like any unknown line.
+        if (button != null && !Clickable(button))
+        {
+            button = null;
+        }
         if (button != null)
         {
-            GameObject.live.ForEach(o => Send(o, button));
+            // The snapshot lets a click spawn objects; only active ones receive the click.
+            foreach (var o in GameObject.live.ToArray().Where(Active))
+            {
+                Send(o, button);
+            }
         }
         else if (words is ["offscreen", var tag])
         {
@@ -87,9 +96,9 @@
         {
             Load(SceneManager.asked);
         }
-        // The snapshot lets updates spawn objects, which first update next frame; one destroyed
-        // earlier in this loop is skipped.
-        foreach (var o in GameObject.live.ToArray().Where(o => !o.destroyed))
+        // The snapshot lets updates spawn objects, which first update next frame; one destroyed or
+        // deactivated earlier in this loop is skipped, as is any object that is inactive.
+        foreach (var o in GameObject.live.ToArray().Where(Active))
         {
             // A zero time scale stops FixedUpdate, but Update still runs.
             if (Time.timeScale > 0)
@@ -107,14 +116,18 @@
             var hearts = p.hearts.Select(h => !h.enabled ? "hidden" : h.sprite == p.FullHeart ? "full" : "empty");
             Console.WriteLine($"time {Time.time} health {p.health} hearts {string.Join(" ", hearts)} score {p.scoreText.text} {p.scoreText2.text} velocity {Velocity(p.gameObject)}");
             Console.WriteLine($"death menu {p.DeathMenu.activeSelf} pause menu {Menu.PauseMenu.activeSelf} hearts UI {p.heartsUI.activeSelf}");
-            foreach (var o in GameObject.live.Where(o => !o.destroyed && o.tag is "side" or "treat"))
+            foreach (var o in GameObject.live.Where(o => Active(o) && o.tag is "side" or "treat"))
             {
                 Console.WriteLine($"  {o.tag} at ({o.transform.position.x:0.##}, {o.transform.position.y:0.##}) velocity {Velocity(o)}");
             }
         }
     }
 
-    public static GameObject Find(string tag) => GameObject.live.Find(o => !o.destroyed && o.tag == tag);
+    // Like Unity's FindWithTag, only active objects are found.
+    public static GameObject Find(string tag) => GameObject.live.Find(o => Active(o) && o.tag == tag);
+
+    // Unity leaves destroyed and inactive objects out of the player loop, physics and searches.
+    static bool Active(GameObject o) => !o.destroyed && o.activeSelf;
 
     static void Send(GameObject o, string methodName, object value = null) => o?.components.OfType<MonoBehaviour>().ToList().ForEach(s => s.SendMessage(methodName, value));
 
@@ -126,4 +139,22 @@
     }
 
     static string Velocity(GameObject o) => o.components.OfType<Rigidbody2D>().Select(r => $"({r.velocity.x}, {r.velocity.y})").First();
+
+    // In the game the pause button sits on the HUD, Resume only on the pause menu, and Restart and
+    // QuitGame on both the pause and death menus, so each is clickable only while its panel shows.
+    static bool Clickable(string button)
+    {
+        if (scene != "Game")
+        {
+            return true;
+        }
+        var paused = Menu.PauseMenu.activeSelf;
+        var dead = Player.DeathMenu.activeSelf;
+        return button switch
+        {
+            "Pause" => !paused && !dead,
+            "Resume" => paused,
+            _ => paused || dead,
+        };
+    }
 }
